The drag tests only simulate presses that start at the left edge of a page with something to go back to. Nothing checks that a long swipe starting well inside the page is left alone, or that an edge swipe at the root does nothing. Please cover both cases, so that a back gesture that starts too eagerly is caught by the tests.

The Drag helper always presses at x = 5, moves to the given x and releases there. Every simulated drag is therefore an edge drag, and the tests can only say what happens when the gesture is supposed to begin. The opposite is left open: if the page accepted a press anywhere as the start of a back drag, a horizontal swipe over its content would pop an entry, and no drag this helper can produce would show it. The other open case is an edge press when there is nothing to go back to.

The obstacle is only the fixed press position, so I let the helper take an optional start that defaults to 5. A call like Drag(window, 300) still presses at 5, moves to 300 and releases at 300, so the edge drag expectations ending just above the helper keep their meaning. A second helper for inner drags would repeat the same three mouse calls for the sake of one number, and writing those calls out in the test would have the same drawback. The helper's comment states the press position as a fact, so it has to describe a default instead, and the summary at the top, which speaks only of a drag from the left edge, needs the same correction.

The numbers for the inner drag matter. The window is 400 wide, so a drag from 200 to 300 would prove little: it travels only 100, and a page that ignored the start position but measured travel might keep the entry for that reason alone. From 150 to 390 the pointer travels 240 and also ends beyond 200, so it is past half the width by either measure. If the entry survives, it is because the press was not at the edge. With the present helper, asking for 390 presses at 5, which is an ordinary back drag; with the start given as 150, the press lands at 150 and the moves are otherwise the same.

For that case I want to pin down more than the stack. A drag that begins and then gives up would also leave the entry in place, so the test has to require that BackDragChanged reports no stage at all. The kinds list should hold just the one from the push, which rules out an attempted navigation, and the pushed content should still be the one shown.

At the root, I drag from the edge to 300 without pushing anything. The expectation is no stage, no navigation kind, and RootContent still shown. I keep this as its own test, so a failure says directly which condition broke. How the page decides where its edge ends is in the control, and I have to check that 150 lies outside it; in a 400-wide window that is very probably so. I also assume that the page declines to start the gesture at the root, and running the new test will confirm or refute that.

@@ -2,8 +2,8 @@
  * Headless tests of CupertinoNavigationPage's stack. Create shows a page with a root in a 400 by
  * 700 window and records the Kind of every Navigating event, and Shown reads the content currently
  * held by the PART_Content part. The tests navigate through the page API, the back button and a
- * simulated mouse drag from the left edge, then compare the stack, the shown content and the
- * recorded kinds.
+ * simulated mouse drag, from the left edge or from further in, then compare the stack, the
+ * shown content and the recorded kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -110,10 +110,42 @@
             (CupertinoBackDragStage.Began, false), (CupertinoBackDragStage.Changed, false), (CupertinoBackDragStage.Ended, true)], stages);
     }
 
-    private static void Drag(Window window, double to)
+    [AvaloniaFact]
+    public void Drag_from_inside_the_page_is_not_a_back_drag()
     {
-        // The press starts at x = 5, right at the left edge, where the back drag begins.
-        window.MouseDown(new Point(5, 300), MouseButton.Left);
+        var (window, page, kinds) = Create();
+        var content = new Border();
+        page.TryPush("a", "A", content, animate: false);
+        var stages = new List<CupertinoBackDragStage>();
+        page.BackDragChanged += (stage, _) => stages.Add(stage);
+
+        // The drag travels 240 and ends at 390, both past half of the 400-wide window, so only the
+        // place of the press can keep the entry.
+        Drag(window, 390, start: 150);
+        Assert.Empty(stages);
+        Assert.Single(page.Stack);
+        Assert.Same(content, Shown(page));
+        // The only recorded kind is the one from the push.
+        Assert.Equal(CupertinoNavigationKind.Push, Assert.Single(kinds));
+    }
+
+    [AvaloniaFact]
+    public void Edge_drag_at_the_root_does_nothing()
+    {
+        var (window, page, kinds) = Create();
+        var stages = new List<CupertinoBackDragStage>();
+        page.BackDragChanged += (stage, _) => stages.Add(stage);
+
+        Drag(window, 300);
+        Assert.Empty(stages);
+        Assert.Empty(kinds);
+        Assert.Same(page.RootContent, Shown(page));
+    }
+
+    private static void Drag(Window window, double to, double start = 5)
+    {
+        // By default the press is at x = 5, right at the left edge, where the back drag begins.
+        window.MouseDown(new Point(start, 300), MouseButton.Left);
         window.MouseMove(new Point(to, 300));
         window.MouseUp(new Point(to, 300), MouseButton.Left);
     }
